Switching a station to Pstn can lose the user ID that was configured. If only UserId has been set, to 123 say, setting SiteType to Pstn leaves UserIdPstn at its starting 60000 and clears UserId, so the station ends up with an ID nobody chose. The configured ID should carry over. A UserIdPstn that was set deliberately must still be kept.

The SiteType setter is meant to move the ID between UserId and UserIdPstn, and its comment says so. In the Pstn branch, though, the copy happens only when UserIdPstn is 0, and UserId is cleared afterwards whatever happened. Both backing fields start at 60000, so on a new object UserIdPstn is already non-zero. The branch takes that starting value for an ID worth keeping and throws away the one in UserId.

With UserId set to 123 on a new object and SiteType then set to Pstn, the present lines test 0 >= 60000, skip the copy and zero UserId. The result is UserIdPstn 60000, and 123 is gone. With the new condition UserIdPstn has never been written and UserId is above 0, so 123 is copied and UserId becomes 0. The existing comment hides this because its example uses 60000, where a copy and a skipped copy look the same. I change that example to 123.

The simplest cure would be to start m_userIdPstn at 0, but then anyone reading UserIdPstn on a new object would see a different default. Comparing against 60000 in the branch is no better: a caller who deliberately assigns 60000 to UserIdPstn while UserId holds 123 would lose that choice. Copying UserId every time would break callers that assign UserIdPstn and then select Pstn while UserId still holds its starting value. So I record whether UserIdPstn has been written through its property, and let only an untouched starting value give way.

The condition also needs UserId to be above 0. If a caller sets UserId to 0, leaves UserIdPstn alone and then selects Pstn, the result is 60000 today, and copying would leave both IDs at 0. The zero check on UserIdPstn stays, since the Console branch writes 0 there through the property, which also sets the flag; switching back to Pstn must still copy. I leave the Console branch alone: it keeps a non-zero UserId, which is the wanted outcome. An ID that an earlier switch placed in UserIdPstn counts as written, so it is kept on later switches as it is now.

Tests should pin down UserId 123 alone giving UserIdPstn 123 and UserId 0, UserIdPstn 5 assigned beside UserId 123 giving 5, an explicitly assigned 60000 beside 123 giving 60000, and an untouched object still giving 60000. A round trip from 123 to Pstn and back to Console should return 123. The flag is a private field, so saved station data is probably unaffected if loading goes through the properties, but that still has to be checked. A loader that writes UserIdPstn would also mark it as assigned, in which case the stored value is kept exactly as today.

@@ -33,6 +33,11 @@
         /// </summary>
         UInt16 m_userId = 60000;
         UInt16 m_userIdPstn = 60000;
+        /// <summary>
+        /// True once UserIdPstn has been written through its property. Tells an ID that was really
+        /// chosen apart from the starting value above, even when both are 60000.
+        /// </summary>
+        bool m_userIdPstnAssigned = false;
         TimeSpan m_txTimeout = new TimeSpan(0, 0, 60);
 
         List<AudioPathInfo> m_audioPaths = new List<AudioPathInfo>();
@@ -109,7 +114,10 @@
 
         public UInt16 UserIdPstn {
             get { return this.m_userIdPstn; }
-            set { this.m_userIdPstn = value; }
+            set {
+                this.m_userIdPstn = value;
+                this.m_userIdPstnAssigned = true;
+            }
         }
 
         public EnumSiteType SiteType {
@@ -119,8 +127,9 @@
                 return 0 >= this.UserId ? EnumSiteType.Pstn : EnumSiteType.Console;
             }
             // Switching type moves the ID between the two fields, so only one of them is non-zero.
-            // For example, Console with UserId 60000 switched to Pstn copies 60000 into UserIdPstn
-            // and sets UserId to 0. Switching back copies 60000 into UserId and clears UserIdPstn.
+            // For example, a new object with only UserId set, to 123, switched to Pstn copies 123
+            // into UserIdPstn and sets UserId to 0. Switching back copies 123 into UserId and
+            // clears UserIdPstn.
             set {
                 if (EnumSiteType.Console == value) {
                     // If UserId is already non-zero it is kept, and only UserIdPstn is cleared.
@@ -130,8 +139,11 @@
                     this.UserIdPstn = 0;
                 }
                 else {
-                    // Likewise a non-zero UserIdPstn is kept, and only UserId is cleared.
-                    if (0 >= this.UserIdPstn) {
+                    // Likewise a non-zero UserIdPstn that was assigned is kept, and only UserId is
+                    // cleared. A UserIdPstn that still holds its starting value gives way to the
+                    // UserId in use, unless UserId is 0 and there is nothing to move.
+                    bool startingValueOnly = !this.m_userIdPstnAssigned && this.UserId > 0;
+                    if (0 >= this.UserIdPstn || startingValueOnly) {
                         this.UserIdPstn = this.UserId;
                     }
                     this.UserId = 0;
